Reading firmware back from a device's external flash works, but the code for one 128-byte block read is written out in full four times: for the FAT and the firmware of each of the two areas. The copies differ only in start address and destination, and leftovers such as "* 1 + (i) + 0" bury that difference. Any correction to the request or reply handling has to be repeated four times. We want the block read expressed once, so each place shows only what is specific to it. Requests sent, bytes collected, log texts and failure behaviour must stay exactly as they are.

ReadFW_Areas performs the same operation in four places: it asks the device for 128 bytes of external flash and stores the reply. Each place fills six entries of TX_DataBuffer by hand, sends EXT_FLASH_READ, tests the result against COMM_OK, and then copies 128 bytes out of RX_Buffer from index 2 onwards. Nothing in that sequence belongs to one area more than to the other.

What really differs is small. Two places read a FAT and two read firmware, and for each kind one place serves area 1 and one serves area 2. The area decides whether 1024 * 1024 is added to the offset, and the kind decides whether the bytes go to FAT_ByteStream or FW_ByteStream. In all four they also go to COMPLETE_ByteStream of the same area object. So an address and two destinations describe each place completely.

The present form hides this. The area 1 address is written as ((i)) + 0 in one place and (i) + 0 in the other, and the area 2 address as (1024 * 1024) * 1 + (i) + 0. The FAT places keep it in Address while the firmware places keep it in k. A reader has to work through the arithmetic and compare some twenty lines against another twenty to convince themselves that the copies agree.

They do agree today, so I am not correcting a wrong result. The weakness is that their agreement rests on nobody ever touching just one of them. If the request layout or the position of the data in the reply had to change, one missed copy would give an area whose FAT and firmware were read under different rules, and such a fault would probably only surface in a saved image.

I put the block read into one private method, ReadExtFlashBlock, which takes the flash address, the stream for this part and the complete stream. It builds the request, sends it, and on success appends the 128 bytes to both streams. It returns a bool, which matches how ReadFW_Areas already reports its own outcome, so a calling place reads as a plain condition followed by the failure handling that is there now.

The failure text stays with the callers. Each place appends "FAILED!" to textCmdLog and returns false, and I want that visible next to the loop it ends, because the return is what abandons the whole read. Moving the text into the new method would save a few lines but would tie a flash request to the log box, and a caller would have to know that a false result has already been written to the screen.

I also consider going further and folding the two areas into a single method that takes the area's controls as arguments. That would remove more repetition, but it would need a long parameter list of check boxes, labels and pictures, and it would mix two concerns in one step. The block read is the part with a wire layout in it, so it is the part that gains most from having a single home. The loops over the offsets stay as they are.

For the address bytes I keep the explicit shifts. BitConverter.GetBytes looks tempting, but its byte order follows the machine it runs on, whereas the shifts state low byte first regardless of platform. Written once, four short lines with a comment describing the layout are clear enough. The casts lose their spare parentheses, and (byte)(Address >> 8) yields the same value as before for every address these loops produce.

Take the area 1 FAT with i equal to 0x180. Under the present lines ((i)) + 0 is 0x180, and the first five buffer entries become 80 01 00 00 00, with EXT_FLASH_ID in the sixth. Under the new lines i is passed directly, Address is 0x180, and the same five values are followed by the same ID. On COMM_OK, entries 2 to 129 of RX_Buffer are appended to FAT_ByteStream and COMPLETE_ByteStream, both before and after.

Take the area 2 firmware with i equal to 0x200. The present expression gives 0x100200, which goes out as 00 02 10 00 and then 00 and the ID. The new call passes (1024 * 1024) + i, again 0x100200, and the method splits it into the same four bytes. At the far end of the span, the block at 0x17FF80 goes out as 80 FF 17 00 either way.

The failing case deserves the same care. When the send does not return COMM_OK, the present code adds nothing to either stream, writes "FAILED!" and leaves with false. The new method returns before its copy loop, so both streams keep what the earlier blocks put there and gain nothing from the failed one. The FAT-only option is unaffected too: the check on checkDownloadFatOnly still encloses both firmware calls, so no firmware request is sent when it is ticked.

I type the two stream parameters as ICollection<byte>, since appending is all the method does with them. The streams are probably List<byte>, judging by how bytes are added to them, and a list converts to that interface without a cast. The order within each stream is unchanged, because each byte is still appended to the part stream and then to the complete one, in reply order. The locals j, Address and k then have no purpose in ReadFW_Areas, which leaves only i beside the progress counter.

The comments have to follow the code. The description of the request layout and the one about the data starting at index 2 of the reply both sit at the area 1 FAT place today, and they belong with the single copy that remains. The note on the area 2 FAT address span stays where it is, since it explains the offset that this caller still supplies. Nothing outside the class is touched: the new method is private, and Workspace_Programming_Interface only constructs this control, with a constructor I leave alone.

A test needs a stand-in for the serial link, and whether one can be slipped in still has to be checked, because the send call and its buffers are used as static members. If it can, it should record the six request bytes of the first block in each of the four places and compare them with the values the present lines produce. It should also make one block fail partway and confirm that the result is false, that "FAILED!" is logged once, and that both streams hold only the blocks read before it. On a real unit, reading both areas before and after the change and comparing the saved files covers the same ground, except for the failing block, since saving is offered only after a read that succeeded.

@@ -557,7 +557,7 @@
             // One counter runs across both areas, so area 2 carries on from 4096 up to the 8192
             // maximum set by the caller.
             int PBarCounter = 0;
-            int i, j, Address, k;
+            int i;
 
             //FW AREA 1
             if (checkDownload_FW_1.Checked)
@@ -571,32 +571,10 @@
                     AuroraLog.WaitForm.SetProgressBar(PBarCounter);
                     Application.DoEvents();
 
-                    // Request layout: bytes 0-3 are the address, low byte first; byte 4 is zero;
-                    // byte 5 is EXT_FLASH_ID. For example, address 0x180 is sent as 80 01 00 00.
-                    Address = ((i)) + 0;
-                    AuroraComm.TX_DataBuffer[0] = ((byte)(Address));
-                    AuroraComm.TX_DataBuffer[1] = ((byte)(Address >> 8));
-                    AuroraComm.TX_DataBuffer[2] = ((byte)(Address >> 16));
-                    AuroraComm.TX_DataBuffer[3] = ((byte)(Address >> 24));
-                    AuroraComm.TX_DataBuffer[4] = 0x00;
-                    AuroraComm.TX_DataBuffer[5] = (byte)MyMCU_Row["EXT_FLASH_ID"];
-
-                    // Each reply carries its 128 data bytes in RX_Buffer starting at index 2. They
-                    // are copied both to the FAT list and to the combined list that is saved to
-                    // file.
-                    if (AuroraComm.TXRX.SendAuroraMessage((byte)MyAddr, AuroraComm.AuroraCommands.EXT_FLASH_READ, AuroraComm.TX_DataBuffer, true, 50) != AuroraComm.SerialCommStates.COMM_OK)
+                    if (!ReadExtFlashBlock(i, AREA_1_FW_File.FAT_ByteStream, AREA_1_FW_File.COMPLETE_ByteStream))
                     {
                         textCmdLog.Text += "FAILED!";
                         return false;
-                    }
-                    else
-                    {
-                        //Read OK
-                        for (j = 0; j < 128; j++)
-                        {
-                            AREA_1_FW_File.FAT_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                            AREA_1_FW_File.COMPLETE_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                        }
                     } 
                 }
 
@@ -615,27 +593,10 @@
                     // maximum, but no requests are sent.
                     if (!checkDownloadFatOnly.Checked)
                     {
-                        k = (i) + 0;
-                        AuroraComm.TX_DataBuffer[0] = ((byte)(k));
-                        AuroraComm.TX_DataBuffer[1] = ((byte)(k >> 8));
-                        AuroraComm.TX_DataBuffer[2] = ((byte)(k >> 16));
-                        AuroraComm.TX_DataBuffer[3] = ((byte)(k >> 24));
-                        AuroraComm.TX_DataBuffer[4] = 0x00;
-                        AuroraComm.TX_DataBuffer[5] = (byte)MyMCU_Row["EXT_FLASH_ID"];
-
-                        if (AuroraComm.TXRX.SendAuroraMessage((byte)MyAddr, AuroraComm.AuroraCommands.EXT_FLASH_READ, AuroraComm.TX_DataBuffer, true, 50) != AuroraComm.SerialCommStates.COMM_OK)
+                        if (!ReadExtFlashBlock(i, AREA_1_FW_File.FW_ByteStream, AREA_1_FW_File.COMPLETE_ByteStream))
                         {
                             textCmdLog.Text += "FAILED!";
                             return false;
-                        }
-                        else
-                        {
-                            //Read OK
-                            for (j = 0; j < 128; j++)
-                            {
-                                AREA_1_FW_File.FW_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                                AREA_1_FW_File.COMPLETE_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                            }
                         }
                     }
                 }
@@ -679,27 +640,10 @@
                     // Area 2 uses the same layout shifted by 0x100000, so its FAT spans
                     // 0x100000..0x1001FF. For example, i = 0x80 gives 0x100080, sent as 80 00 10
                     // 00.
-                    Address = (1024 * 1024) * 1 + (i) + 0;
-                    AuroraComm.TX_DataBuffer[0] = ((byte)(Address));
-                    AuroraComm.TX_DataBuffer[1] = ((byte)(Address >> 8));
-                    AuroraComm.TX_DataBuffer[2] = ((byte)(Address >> 16));
-                    AuroraComm.TX_DataBuffer[3] = ((byte)(Address >> 24));
-                    AuroraComm.TX_DataBuffer[4] = 0x00;
-                    AuroraComm.TX_DataBuffer[5] = (byte)MyMCU_Row["EXT_FLASH_ID"];
-
-                    if (AuroraComm.TXRX.SendAuroraMessage((byte)MyAddr, AuroraComm.AuroraCommands.EXT_FLASH_READ, AuroraComm.TX_DataBuffer, true, 50) != AuroraComm.SerialCommStates.COMM_OK)
+                    if (!ReadExtFlashBlock((1024 * 1024) + i, AREA_2_FW_File.FAT_ByteStream, AREA_2_FW_File.COMPLETE_ByteStream))
                     {
                         textCmdLog.Text += "FAILED!";
                         return false;
-                    }
-                    else
-                    {
-                        //Lettura OK
-                        for (j = 0; j < 128; j++)
-                        {
-                            AREA_2_FW_File.FAT_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                            AREA_2_FW_File.COMPLETE_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                        }
                     } 
                 }
 
@@ -718,27 +662,10 @@
                     {
                         // Area 2 firmware spans 0x100200..0x17FFFF, which is 4092 blocks as in
                         // area 1.
-                        k = (1024 * 1024) * 1 + (i) + 0;
-                        AuroraComm.TX_DataBuffer[0] = ((byte)(k));
-                        AuroraComm.TX_DataBuffer[1] = ((byte)(k >> 8));
-                        AuroraComm.TX_DataBuffer[2] = ((byte)(k >> 16));
-                        AuroraComm.TX_DataBuffer[3] = ((byte)(k >> 24));
-                        AuroraComm.TX_DataBuffer[4] = 0x00;
-                        AuroraComm.TX_DataBuffer[5] = (byte)MyMCU_Row["EXT_FLASH_ID"];
-
-                        if (AuroraComm.TXRX.SendAuroraMessage((byte)MyAddr, AuroraComm.AuroraCommands.EXT_FLASH_READ, AuroraComm.TX_DataBuffer, true, 50) != AuroraComm.SerialCommStates.COMM_OK)
+                        if (!ReadExtFlashBlock((1024 * 1024) + i, AREA_2_FW_File.FW_ByteStream, AREA_2_FW_File.COMPLETE_ByteStream))
                         {
                             textCmdLog.Text += "FAILED!";
                             return false;
-                        }
-                        else
-                        {
-                            //Read OK
-                            for (j = 0; j < 128; j++)
-                            {
-                                AREA_2_FW_File.FW_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                                AREA_2_FW_File.COMPLETE_ByteStream.Add(AuroraComm.RX_Buffer[j + 2]);
-                            }
                         }
                     }
                 }
@@ -769,5 +696,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the 128 bytes of external flash at Address and appends them to both streams. It
+        /// returns false, with nothing appended, when the request fails.
+        /// </summary>
+        private bool ReadExtFlashBlock(int Address, ICollection<byte> PartStream, ICollection<byte> CompleteStream)
+        {
+            // Request layout: bytes 0-3 are the address, low byte first; byte 4 is zero;
+            // byte 5 is EXT_FLASH_ID. For example, address 0x180 is sent as 80 01 00 00.
+            AuroraComm.TX_DataBuffer[0] = (byte)Address;
+            AuroraComm.TX_DataBuffer[1] = (byte)(Address >> 8);
+            AuroraComm.TX_DataBuffer[2] = (byte)(Address >> 16);
+            AuroraComm.TX_DataBuffer[3] = (byte)(Address >> 24);
+            AuroraComm.TX_DataBuffer[4] = 0x00;
+            AuroraComm.TX_DataBuffer[5] = (byte)MyMCU_Row["EXT_FLASH_ID"];
+
+            if (AuroraComm.TXRX.SendAuroraMessage((byte)MyAddr, AuroraComm.AuroraCommands.EXT_FLASH_READ, AuroraComm.TX_DataBuffer, true, 50) != AuroraComm.SerialCommStates.COMM_OK)
+                return false;
+
+            // Each reply carries its 128 data bytes in RX_Buffer starting at index 2.
+            for (int j = 0; j < 128; j++)
+            {
+                PartStream.Add(AuroraComm.RX_Buffer[j + 2]);
+                CompleteStream.Add(AuroraComm.RX_Buffer[j + 2]);
+            }
+
+            return true;
+        }
+
     }
 }
